Each ice cream step plays its voice line and hand hint once, at the moment the step is entered. A child who misses that moment or gets stuck gets no further guidance. Later steps such as jam, fruit and the flag have no voice line at all, so the single hand hint is all they get. I want the current step's hint to play again after a configurable stretch of time with no progress. The default must stay off so current behaviour is unchanged. There should also be a way for the interface to replay the hint on demand, or to push back the next reminder when the player does something.

Today the controller keeps the current step in `m_curState`, and `ChangeState` stores the new value and calls `OnEnterSatate`. That method switches on the state. For `step1IceCream` it plays "1 - choose the flavor you like" and calls `view.handChangeOne()`. For `step2Jam` and `step3Fruit` it calls `view.handChangeTwo` with `jamList` or `furitList`. For `step4K` it plays "3 - Sugar decorations" and points the hand at `kList`. For `step5Flag` it calls `handChangeOne()` again. Any other state, such as `step0` or `stepEnd`, falls through the switch and plays nothing.

That is the whole hint mechanism, and it runs exactly once per `ChangeState`. Nothing in the controller ever comes back to the hint. A player who looks away during the voice line, or drags things around without doing the right thing, never hears or sees it again until the step changes. The gap is widest for jam, fruit and flag, where the hand animation is the only cue.

What I want is a repeat. If the player stays on a step with a hint for a set number of seconds without the step changing, the same voice line and hand hint play again. The timer restarts, so the reminder keeps coming at that interval. I'll expose the interval as a public float, `hintRepeatDelay`, next to the other inspector fields. Its default of zero means "never repeat", so every scene and test that builds the controller today behaves exactly as before. This matters because the test scene builder wires up `IceCarController` with plain component defaults and then asserts on `m_curState` after button presses. None of those paths may pick up surprise audio or hand calls.

To replay the hint without copying the switch, I'll move the switch into its own method, `PlayStepHint`, that returns whether the current state has a hint. `OnEnterSatate` then zeroes the idle timer and stores that result in a private flag. `Update` only counts time while the delay is positive and that flag is set. This keeps the rule in one place: a state that has no case in the switch has no hint on entry and no reminder later. `step0` before the alert is dismissed and `stepEnd` after the last step stay silent, which is what the existing comment in the switch promises. I'll extend that comment to say these states are also never repeated.

The other way would be to start a coroutine on each `ChangeState`, the way the view's `ShowNewAnim` is started. Then every state change would have to stop the old coroutine, and the handle would have to survive scene teardown. A float accumulated in `Update` with `Time.deltaTime` is simpler and resets by assignment. It also pauses on its own if the game is paused through the time scale. I'm assuming `GamePageManager` has no `Update` of its own that this would hide. That still has to be checked, but the class already uses a private `Awake` in the same way.

Progress inside a step does not always go through `ChangeState`. The view sets `iceColliderName` while the player drags, for instance. So the controller can't tell every meaningful interaction on its own. I'll add two small public methods. `ReplayStepHint` resets the timer and plays the current hint at once, which suits a help button in the UI. `ResetHintIdle` only resets the timer, so the view can call it whenever the player does something useful, and the reminder won't cut in while they are busy. Both are safe in a state without a hint: `PlayStepHint` just returns false and plays nothing.

Worked through with values: say `hintRepeatDelay` is 8 and the player enters `step2Jam` at time zero. Today `handChangeTwo(jamList)` runs once and never again. Afterwards it runs at zero, then when the idle time first reaches 8, then 16, and so on, until `ChangeState` moves on or `ResetHintIdle` is called. With a delay of 5 on `step4K`, "3 - Sugar decorations" and the `kList` hand play at zero and again around 5 and 10 seconds. With the delay left at 0, `Update` returns straight away and the sequence is the single call it is today.

The comparison is `m_hintIdleTime >= hintRepeatDelay`. A frame that crosses the threshold fires once, and `ReplayStepHint` then sets the timer back to zero. Leftover time is dropped rather than carried over, so the reminder never fires twice in one frame, even after a long hitch. A negative delay counts as off, the same as zero, because the guard is `<= 0f`. Calling `ChangeState` with the state that is already current still replays the hint at once, as it does today, and it also restarts the idle count.

The repeated calls go to `handChangeOne` and `handChangeTwo`, which the controller already calls on every step entry. So calling them again on the same step is probably fine, since two steps in a row can already call `handChangeTwo`. That is still worth checking in the view for stacked tweens. The voice line could overlap itself if the delay were shorter than the clip, but choosing a sensible delay is the designer's job.

The file header says `ChangeState` plays the step's voice line and hand hint. I'll add a sentence there about the optional repeat, so the summary stays accurate.

A test should pin down several things. With the default delay, time passing on `step2Jam` triggers no further hint calls and `m_curState` is unchanged, so the existing assertions on `step0`, `step2Jam` and `stepEnd` keep holding. With a positive delay, waiting past it on a hinted step replays the hint, and a `ChangeState` in between restarts the count. On `stepEnd` nothing ever repeats, whatever the delay is.

@@ -2,7 +2,8 @@
  * Runs the ice cream car scene. Awake clears a cloth flag and publishes the singleton, Init
  * preloads the view, and once loading is removed the view plays its intro animation. Passing the
  * scene lock shows an alert, and dismissing it enters the first step. ChangeState stores each
- * step, then plays that step's voice line and hand hint through the view.
+ * step, then plays that step's voice line and hand hint through the view. When hintRepeatDelay is
+ * positive, that hint plays again after that many seconds without progress on the step.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 
 	public string iceColliderName = string.Empty;
 
+	// Seconds without progress before the current step's voice line and hand hint are played
+	// again. Zero or less keeps the hint to a single play when the step is entered.
+	public float hintRepeatDelay;
+
+	private float m_hintIdleTime;
+
+	private bool m_curStepHasHint;
+
 	[Space]
 	public IceCarView view;
 
@@ -32,6 +41,19 @@
 		GameManager.Instance.isChangeCloth = false;
 		// IceCarUi reads this static instance to check the current step and to reach the view.
 		Instance = this;
+	}
+
+	private void Update()
+	{
+		if (hintRepeatDelay <= 0f || !m_curStepHasHint)
+		{
+			return;
+		}
+		m_hintIdleTime += Time.deltaTime;
+		if (m_hintIdleTime >= hintRepeatDelay)
+		{
+			ReplayStepHint();
+		}
 	}
 
 	protected override void Init()
@@ -76,28 +98,49 @@
 
 	private void OnEnterSatate()
 	{
+		m_hintIdleTime = 0f;
+		m_curStepHasHint = PlayStepHint();
+	}
+
+	private bool PlayStepHint()
+	{
 		// Cases without an entry here, such as step0 and stepEnd, store the state but play
-		// nothing.
+		// nothing, and their hint is never repeated.
 		switch (m_curState)
 		{
 		case IceCarState.step1IceCream:
 			AudioManager.Instance.PlaySoundEffect("VO/cur4_icecar/1 - choose the flavor you like");
 			view.handChangeOne();
-			break;
+			return true;
 		case IceCarState.step2Jam:
 			view.handChangeTwo(view.jamList);
-			break;
+			return true;
 		case IceCarState.step3Fruit:
 			view.handChangeTwo(view.furitList);
-			break;
+			return true;
 		case IceCarState.step4K:
 			AudioManager.Instance.PlaySoundEffect("VO/cur4_icecar/3 - Sugar decorations");
 			view.handChangeTwo(view.kList);
-			break;
+			return true;
 		case IceCarState.step5Flag:
 			view.handChangeOne();
-			break;
+			return true;
+		default:
+			return false;
 		}
+	}
+
+	// Plays the current step's hint again at once and restarts the idle count.
+	public void ReplayStepHint()
+	{
+		m_hintIdleTime = 0f;
+		PlayStepHint();
+	}
+
+	// Call when the player makes progress within a step, so the repeated hint waits again.
+	public void ResetHintIdle()
+	{
+		m_hintIdleTime = 0f;
 	}
 
 	public void ChangeState(IceCarState state)
